Every time the game is paused the analytics session ends, and coming back starts a new one. A few seconds away, for a message or a system dialog, therefore splits one sitting into several short sessions and spreads its runs over them. We want a per-project setting that lets a short absence continue the same session, with the time away left out of its length. A longer absence still ends it. If the game is closed while away, that session's end must be reported at the next launch. Without the setting, everything stays as today.

The pause handler today has only two outcomes. A pause calls EndSession, which clears sessionOpen and tracks the session-end event, and a resume finds sessionOpen false and calls BeginSession. Nothing measures how long the player was away, so two seconds and two hours are treated alike. That is the cause of the split sessions: the decision is taken at the moment of the pause, when the only fact that matters, the length of the absence, is not yet known.

This probably bites more here than in a plain game. I know that the program tracks video ads and has an in-app purchase page, and full-screen ads and store dialogs tend to pause a Unity player on some platforms. A player who watches a video to continue would then be counted as two sessions, with the run count restarting in the middle of a sitting. Which of those flows really trigger a pause still has to be checked on devices, but the handler gives none of them any tolerance.

Take a session that begins at 12.5 seconds of realtimeSinceStartup and is paused at 312.5 with two runs played. The player returns 20 seconds later, at 332.5, plays one more run and quits at 392.5. The present lines report a length of 300 with 2 runs at the pause, then a second session with a length of 60 and 1 run. Neither record describes what happened, and the average session length comes out far too low.

With a window of 30 seconds the same input should give one session. The pause remembers a length of 300 and tracks nothing. On resume the absence is 20 seconds, so the begin time moves to 332.5 minus 300, which is 32.5. At 392.5 the length is 360, and the run count is 3 because BeginSession never ran to reset it. Had the player stayed away for 45 seconds, the resume would report 300 and 2 runs, then begin a fresh session.

I make the window a public field beside apiKey, since that is where this component already takes its configuration. Its default is 0, and at 0 a pause goes straight to EndSession as it does now. Session figures are something people compare over time, so changing what counts as a session should be a deliberate choice for a project, not a side effect of an update.

A tempting alternative is to keep tracking the end at the pause and simply skip the begin event on a quick resume. That leaves a session that has ended and yet goes on producing events, and its later end would either be lost or arrive as a second one. An event cannot be taken back once it has been handed over, so the end has to wait until the absence is known to be too long.

Waiting has a cost: a mobile system may kill a paused game without any quit call, and then a held end would vanish. For that reason the pause writes the length and the run count to PlayerPrefs and saves them at once. On the next wake, leftover values mean that the game went away while a session was waiting, so I track its end before BeginSession opens the new one. Waking in a new process always starts a new session, even when the window has not run out, because the old process's state is gone.

The leftover check must not depend on the current value of the setting. If a build with a window leaves a waiting session behind and the next build sets the window back to 0, that session still deserves its end. The check therefore looks only for the stored length. When it is missing, which is always so for a project that never uses the window, the method returns without tracking or writing anything.

For the length of the absence I use the UTC system clock and not realtimeSinceStartup. Whether the engine's clock advances while the app is suspended probably differs between platforms, and a clock that stands still would make every absence look short. The session length avoids the same doubt by being frozen at the pause: on resume the begin time is rebuilt from the frozen length and the clock's current reading, so the absence is left out either way.

The system clock can be moved by the user, so the difference may be negative. A negative absence says nothing reliable, and I treat it like one that is too long: the old session ends with its frozen length and a new one begins. That is what a pause does today, so the doubtful case falls back to known behaviour. An absence exactly equal to the window still continues the session, which matches a setting described as up to that many seconds.

EndSession can now run in two situations: from active play, where the length is the clock minus the begin time, and from a waiting session, either on a late resume or on a quit that follows a pause. In the second case it must use the frozen length, otherwise the absence leaks into the report. It also has to drop the stored values before tracking, so that the next launch does not report the same end again. Pause and quit in sequence still give a single end, because sessionOpen is cleared as before.

The pause callback might arrive twice in a row, or a resume might arrive with no pause before it. A second pause must not restart the away timer, so suspending does nothing when a session is already waiting. A resume without a waiting session leaves the open session untouched, since the begin call stays behind the same check on sessionOpen. The event itself keeps its name and its two parameters; I only move the call into a shared method so that the live path and the leftover path cannot drift apart.

One consequence should be known before anyone turns the window on. The end of a long absence is tracked on return or at the next launch, not at the pause, so any time that the analytics side attaches on arrival will be later than the real end. The reported length and run count remain right. I also need to correct the header and the class summary, since both describe a pause as something that simply finishes a session.

Tests should pin the default first: at 0, a pause and resume give one end and one new begin. With a window of 30, the 20-second example should give a single end with 360 and 3 runs, and a 45-second absence an end with 300 and 2 runs before the new begin. I would add a quit while waiting, a backward clock, and a wake with stored values, each expecting exactly one end and no stored values afterwards. Since the code reads both clocks directly, these are probably easiest to run with a small window in play mode.

@@ -4,6 +4,8 @@
  * into string key/value pairs and passes them, via the private Track, to that implementation;
  * numbers and bools go through the invariant-culture Str helpers. Session begin and end track
  * their own events, and the open-session flag keeps pause and quit from ending one session twice.
+ * With sessionResumeSeconds set, a paused session waits for the resume before it is ended; its
+ * figures are kept in PlayerPrefs meanwhile, so that the next launch can end it if the game is killed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Turns the game's Track calls into the analytics events and parameters named in OmniataIds. A session
-/// begins on wake and on resume and finishes on pause or quit; events are held back during a run.
+/// begins on wake and on resume and finishes on pause or quit, unless sessionResumeSeconds lets it
+/// continue after a short pause; events are held back during a run.
 /// </summary>
 public class StrawberryOmniataManager : Manager<StrawberryOmniataManager>
 {
@@ -20,12 +23,29 @@
 	/// PlayerPrefs key of the player id that GetUserId generates once and reuses on later launches.
 	/// </summary>
 	private const string kUserIdKey = "omniata_user_id";
+	/// <summary>
+	/// PlayerPrefs keys of the length and run count of a session that is waiting out a pause. They are
+	/// stored only while it waits, so finding them on wake means the game was closed during the pause.
+	/// </summary>
+	private const string kPausedSessionTimeKey = "omniata_paused_session_time";
+	private const string kPausedSessionRunsKey = "omniata_paused_session_runs";
 
 	public string apiKey;
+	/// <summary>
+	/// A pause of up to this many seconds continues the session on resume and is left out of its
+	/// length. 0 ends the session on every pause.
+	/// </summary>
+	public float sessionResumeSeconds = 0f;
 
 	private OmniataImplementation implementation;
 	private bool sessionOpen;
 	private float sessionBeginTime;
+	/// <summary>
+	/// True while an open session waits for the resume; the two fields below are valid only then.
+	/// </summary>
+	private bool sessionPaused;
+	private float pausedSessionTime;
+	private System.DateTime pauseBeginTime;
 	/// <summary>
 	/// Runs started since the current session began; reset in BeginSession and reported at session
 	/// end.
@@ -47,6 +67,8 @@
 		// tracks events through it.
 		implementation = gameObject.AddComponent<UnitySdkOmniataImplementation> ();
 		implementation.Initialize (apiKey, GetUserId ());
+		// The previous launch's session has to end before the new one begins.
+		EndStoredSession ();
 		BeginSession ();
 	}
 
@@ -84,18 +106,99 @@
 			return;
 		}
 		sessionOpen = false;
+
+		float sessionTime = Time.realtimeSinceStartup - sessionBeginTime;
+		if (sessionPaused)
+		{
+			// The time spent away does not belong to the session.
+			sessionTime = pausedSessionTime;
+			ForgetPausedSession ();
+		}
+		TrackSessionEnd (sessionTime, numRuns);
+	}
+
+	/// <summary>Keeps the session open during a pause, with its length frozen at this moment.</summary>
+	private void SuspendSession ()
+	{
+		if (!sessionOpen || sessionPaused)
+		{
+			return;
+		}
+		sessionPaused = true;
+		pausedSessionTime = Time.realtimeSinceStartup - sessionBeginTime;
+		// The system clock is used because realtimeSinceStartup may stand still during a pause.
+		pauseBeginTime = System.DateTime.UtcNow;
+
+		// A paused game can be killed without OnApplicationQuit, so the figures are saved at once.
+		PlayerPrefs.SetFloat (kPausedSessionTimeKey, pausedSessionTime);
+		PlayerPrefs.SetInt (kPausedSessionRunsKey, numRuns);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>Continues a suspended session after a short pause and ends it after a longer one.</summary>
+	private void ResumeSession ()
+	{
+		if (!sessionPaused)
+		{
+			return;
+		}
+		double awaySeconds = (System.DateTime.UtcNow - pauseBeginTime).TotalSeconds;
+		// A negative value means the device clock was set back; the pause then counts as too long.
+		if (awaySeconds < 0 || awaySeconds > sessionResumeSeconds)
+		{
+			EndSession ();
+			return;
+		}
+		ForgetPausedSession ();
+		sessionBeginTime = Time.realtimeSinceStartup - pausedSessionTime;
+	}
+
+	/// <summary>Ends the session of an earlier launch that was closed while it waited out a pause.</summary>
+	private void EndStoredSession ()
+	{
+		if (!PlayerPrefs.HasKey (kPausedSessionTimeKey))
+		{
+			return;
+		}
+		float sessionTime = PlayerPrefs.GetFloat (kPausedSessionTimeKey);
+		int runs = PlayerPrefs.GetInt (kPausedSessionRunsKey);
+		ForgetPausedSession ();
+		TrackSessionEnd (sessionTime, runs);
+	}
+
+	private void ForgetPausedSession ()
+	{
+		sessionPaused = false;
+		PlayerPrefs.DeleteKey (kPausedSessionTimeKey);
+		PlayerPrefs.DeleteKey (kPausedSessionRunsKey);
+		PlayerPrefs.Save ();
+	}
+
+	private void TrackSessionEnd (float sessionTime, int runs)
+	{
 		Track (OmniataIds.Evt_SessionEnd,
-			OmniataIds.Param_SessionTime, Str (Time.realtimeSinceStartup - sessionBeginTime),
-			OmniataIds.Param_NumRuns, Str (numRuns));
+			OmniataIds.Param_SessionTime, Str (sessionTime),
+			OmniataIds.Param_NumRuns, Str (runs));
 	}
 
 	void OnApplicationPause (bool paused)
 	{
 		if (paused)
 		{
-			EndSession ();
-		}
-		else if (!sessionOpen)
+			if (sessionResumeSeconds > 0f)
+			{
+				SuspendSession ();
+			}
+			else
+			{
+				EndSession ();
+			}
+			return;
+		}
+
+		// Leaves the session closed when the pause was too long, so that a new one begins.
+		ResumeSession ();
+		if (!sessionOpen)
 		{
 			BeginSession ();
 		}
